Clearing the peripherals of a flow controller is all or nothing today. The deletes that work on a whole flow controller remove elements and RC positions of every media, so redoing one media means wiping the others too or deleting peripherals one by one. We want to limit these clean-ups to a single media, including the one that spares room controllers. The input instances of a flow controller should be removable in the same way, for one media or for all. Calls that name no media must keep deleting exactly what they delete now.

Three deletes take a flow controller id and nothing else. DeletePeripherals runs DELETE FROM Element WHERE FlowController_Id=@FlowController_Id. DeletePositionInRCInstancesFromFlowController collects position ids through a join on Element with the same single condition. DeleteAllPeripheralsNotRoomControllers walks every id it gets from GetPeripheralListExcludedRoomController. None of them looks at the media, although each Element row carries a MediaType_Id and there is already a read, GetPeripheralListFromMediaType, that takes exactly a flow controller and a media. So a caller can list one media but can only clear all of them.

Take flow controller 3 with element 10 whose MediaType_Id is 1, and elements 11 and 12 whose MediaType_Id is 2. DeletePeripherals(3) removes 10, 11 and 12 whichever media the user is working on. What I want is that passing the media behind id 2 removes 11 and 12 and leaves 10 in place, while DeletePeripherals(3) on its own still removes all three.

The option is a trailing MediaType? argument that defaults to null, where null means every media. The data access classes hold shared ProjectDatabase instances, and calls that pass only the flow controller id go on compiling and meaning the same thing. The one form that would stop compiling is a method group converted to something like Action<int>, because optional arguments do not take part in that conversion. I think such a use is unlikely here, but a build of the whole program settles it.

I prefer this to a second set of methods with media in their names. The scoped and unscoped deletes differ by one condition, and two copies of each statement could drift apart. For the SQL deletes I put that condition in one private helper, RestrictToMedia. With a null media it returns an empty string and adds no parameter, so the statement text stays character for character what it is now. With a media it binds the name as @MediaType and returns the extra AND clause.

The clause compares MediaType_Id with a subselect on MediaType by Name, because media are identified by their enum name in the database and the ids are not known in the code. I use IN rather than an equals sign. If the table has no row for the name, the subselect is empty and nothing is deleted, which is the safe outcome for a delete. If two rows shared a name, elements attached to either one would match.

The helper takes the column as an argument because the statements differ in how they reach Element. DeletePeripherals works on Element directly, so it passes MediaType_Id. The position and input deletes use the alias elt in their subqueries, so they pass elt.MediaType_Id. The qualified name keeps the join in the position delete unambiguous whatever columns PositionInRCInstance has. In that delete the clause has to land inside the subquery, which is why the closing parenthesis becomes a separate piece of the concatenation.

The helper adds its parameter to the list before the flow controller parameter is added. That is harmless, since the parameters are named and not positional. Each scoped statement carries exactly two parameters, @FlowController_Id and @MediaType, and each unscoped one carries the single one it has today.

DeleteAllPeripheralsNotRoomControllers needs a different approach because it does not run its own SQL. It hands each id to DataAccessTool.DeletePeripheral, which probably does more than remove a single row, so replacing the loop with one DELETE could lose work. I keep the source of ids and the loop, and skip the ids that do not belong to the requested media. In the example, if GetPeripheralListExcludedRoomController yields 10 and 11 because 12 is a room controller, today both 10 and 11 are deleted. With the second media given, 10 is skipped, 11 is deleted and 12 is never considered.

To know which ids belong to the media I reuse GetPeripheralListFromMediaType and collect its Element_Id values in a set. Filtering the existing id list, rather than looping over the media rows, leaves the decision about what counts as a room controller where it is. The set holds long values read with Convert.ToInt64, because SQLite hands integers back as 64-bit values and an int id widens to long without a cast. The set is built once before the loop, so the membership test costs no query per id. When no media is passed it is not built at all.

One difference deserves a mention: the existing media read probably also requires the FlowController row to be present, while DeletePeripherals only looks at Element. For an element whose flow controller row is already gone, the scoped loop would then skip it and the scoped DELETE would not. That matters only if someone deletes the flow controller before its peripherals, and in that case the loop errs on the side of keeping rows.

Input instances need their own delete. Clearing elements of one media without a matching way to clear their inputs could leave InputInstance rows pointing at elements that no longer exist, unless the schema cascades, which still has to be checked. DeleteInputInstancesFromFlowController takes the same two arguments. It selects the elements of the flow controller and removes the InputInstance rows whose Element_Id is among them. That goes straight through Element_Id, so it needs neither a join back to InputInstance nor the name of that table's own key.

Order remains the caller's business. The position delete already has to run before the elements go, because its join finds nothing afterwards, and the input delete has the same constraint. I say so in its comment instead of bundling the three deletes into one call, since each of these statements touches a single table. DeletePeripherals with a media also still includes room controllers of that media. Someone who wants to keep them uses the other method, as today.

A test should build a flow controller with elements of two media, at least one room controller, and position and input rows on each element. It should check that each SQL delete, given one media, removes only the matching rows, and that rows of a second flow controller with the same media survive. It should then repeat the calls without a media and check that everything on the flow controller goes. A call after the elements are gone should leave the instance rows untouched, which pins down the order constraint.

The loop variant needs more care in a test. The existing tests create a ProjectDatabase with its own connectionUrl, but the loop calls the static DataAccessTool, which probably works on its shared instance. A test of that method therefore has to make both point at the same database file, or the ids would be read from one and deleted in another. That is how the method behaves already, and I leave it alone because it has nothing to do with choosing a media.

@@ -8,7 +8,8 @@
  * The two bulk inserts reuse one command under the connection's transaction policy; on failure
  * they pass the command to ReleaseFailedWriteAccordingToPolicy and rethrow. Each SQL DELETE here
  * removes rows from a single table, so the caller decides the order in which element and instance
- * rows go.
+ * rows go. The deletes that clear a whole flow controller accept an optional media; when it is
+ * given, only the elements of that media, or the instance rows attached to them, are removed.
  */
 using Product_Configuration_Tool.DataAccess;
 using System;
@@ -129,6 +130,45 @@
         }
 
         /// <summary>
+        /// Collects the Element_Id values of one media on a flow controller, from the rows that
+        /// GetPeripheralListFromMediaType returns.
+        /// </summary>
+        private HashSet<long> GetPeripheralIdsFromMediaType(int flowControllerId, MediaType media)
+        {
+            // SQLite returns integers as 64-bit values, so the ids are kept as long; an int id can
+            // be looked up in the set without a cast.
+            HashSet<long> ids = new HashSet<long>();
+            System.Data.DataTable peripherals = GetPeripheralListFromMediaType(flowControllerId, media);
+            foreach (System.Data.DataRow row in peripherals.Rows)
+            {
+                ids.Add(Convert.ToInt64(row["Element_Id"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the extra condition that limits a delete to the elements of one media, and adds
+        /// the parameter it needs to the list.
+        /// </summary>
+        /// <param name="mediaColumn">MediaType_Id column of Element, as the query names it</param>
+        /// <param name="media">null for every media</param>
+        /// <param name="values">parameters of the query, completed when a media is given</param>
+        private static string RestrictToMedia(string mediaColumn, MediaType? media, List<SQLiteParameter> values)
+        {
+            // Without a media the query text and its parameters stay as they are.
+            if (media == null)
+            {
+                return "";
+            }
+
+            // A media name that is absent from MediaType gives an empty subselect, so the delete
+            // then matches no row at all.
+            SQLiteParameter paramMedia = new SQLiteParameter("@MediaType") { Value = media.Value.ToString() };
+            values.Add(paramMedia);
+            return " AND " + mediaColumn + " IN (SELECT mt.MediaType_Id FROM MediaType AS mt WHERE mt.Name = @MediaType)";
+        }
+
+        /// <summary>
         /// Overwrites every descriptive column of one Element row. MediaType_Id is not in the SET
         /// list, so a peripheral keeps the media that CreatePeripheral resolved.
         /// </summary>
@@ -225,12 +265,15 @@
         /// Delete all the peripheral linked to a flowController
         /// </summary>
         /// <param name="flowControllerId"></param>
-        public void DeletePeripherals(int flowControllerId)
-        {
-            // Removes every Element of the flow controller, room controllers included;
-            // DeleteAllPeripheralsNotRoomControllers is the variant that keeps them.
-            List<SQLiteParameter> values = new List<SQLiteParameter>();
-            string query = "DELETE FROM Element WHERE FlowController_Id=@FlowController_Id";
+        /// <param name="media">when given, only the peripherals of this media are deleted</param>
+        public void DeletePeripherals(int flowControllerId, MediaType? media = null)
+        {
+            // Removes every Element of the flow controller, or every one of the given media, room
+            // controllers included; DeleteAllPeripheralsNotRoomControllers is the variant that
+            // keeps them.
+            List<SQLiteParameter> values = new List<SQLiteParameter>();
+            string query = "DELETE FROM Element WHERE FlowController_Id=@FlowController_Id" +
+                RestrictToMedia("MediaType_Id", media, values);
             SQLiteParameter paramPeripheral = new SQLiteParameter("@FlowController_Id") { Value = flowControllerId };
             values.Add(paramPeripheral);
 
@@ -241,13 +284,28 @@
         /// Delete all the peripheral linked to a flowController except the roomcontroller one
         /// </summary>
         /// <param name="flowControllerId"></param>
-        public void DeleteAllPeripheralsNotRoomControllers(int flowControllerId)
+        /// <param name="media">when given, only the peripherals of this media are deleted</param>
+        public void DeleteAllPeripheralsNotRoomControllers(int flowControllerId, MediaType? media = null)
         {
             // GetPeripheralListExcludedRoomController supplies the ids to remove; an empty list
             // leaves everything as it is.
             var IdToDelete = GetPeripheralListExcludedRoomController(flowControllerId);
+            // The ids of the media are read once, before anything is deleted. The set stays null
+            // when no media is given, and then no id is skipped.
+            HashSet<long> idsOfMedia = null;
+            if (media != null)
+            {
+                idsOfMedia = GetPeripheralIdsFromMediaType(flowControllerId, media.Value);
+            }
+
             foreach (var peripheralId in IdToDelete)
             { 
+                // Peripherals of another media than the requested one are left in place.
+                if (idsOfMedia != null && !idsOfMedia.Contains(peripheralId))
+                {
+                    continue;
+                }
+
                 // Each id goes through DataAccessTool.DeletePeripheral rather than this class's
                 // DeletePeripheral, one call per id. If one call throws, the loop stops and the
                 // ids before it have already been handled.
@@ -374,15 +432,17 @@
         /// Delete all the peripheral position in RC linked to a peripheral's flowcontroller
         /// </summary>
         /// <param name="flowControllerId"></param>
-        public void DeletePositionInRCInstancesFromFlowController(int flowControllerId)
+        /// <param name="media">when given, only the positions of this media's peripherals are deleted</param>
+        public void DeletePositionInRCInstancesFromFlowController(int flowControllerId, MediaType? media = null)
         {
             List<SQLiteParameter> values = new List<SQLiteParameter>();
             // The subquery joins positions to Element to collect the position ids of every element
-            // on the flow controller; the outer DELETE removes those and leaves Element rows in
-            // place. Call it before the elements are deleted, because once the Element rows are
-            // gone the join finds nothing.
+            // on the flow controller, or of those of the given media; the outer DELETE removes
+            // those and leaves Element rows in place. Call it before the elements are deleted,
+            // because once the Element rows are gone the join finds nothing.
             string query = "DELETE FROM PositionInRCInstance WHERE PositionInRCInstance_Id IN " +
-                "(SELECT piri.PositionInRCInstance_Id FROM PositionInRCInstance AS piri INNER JOIN Element AS elt ON piri.Element_Id = elt.Element_Id WHERE elt.FlowController_Id=@FlowController_Id)";
+                "(SELECT piri.PositionInRCInstance_Id FROM PositionInRCInstance AS piri INNER JOIN Element AS elt ON piri.Element_Id = elt.Element_Id WHERE elt.FlowController_Id=@FlowController_Id" +
+                RestrictToMedia("elt.MediaType_Id", media, values) + ")";
             SQLiteParameter paramExceptedPeripheral = new SQLiteParameter("@FlowController_Id") { Value = flowControllerId };
             values.Add(paramExceptedPeripheral);
 
@@ -475,6 +535,25 @@
 
             // Closing happens only after all rows have been inserted.
             CloseTransactionAndConnectionAccordingToPolicy(command);
+        }
+
+        /// <summary>
+        /// Delete all the input instances linked to a peripheral's flowcontroller
+        /// </summary>
+        /// <param name="flowControllerId"></param>
+        /// <param name="media">when given, only the inputs of this media's peripherals are deleted</param>
+        public void DeleteInputInstancesFromFlowController(int flowControllerId, MediaType? media = null)
+        {
+            List<SQLiteParameter> values = new List<SQLiteParameter>();
+            // The subquery lists the elements of the flow controller, so this has to be called
+            // before those elements are deleted. Element rows themselves are left in place.
+            string query = "DELETE FROM InputInstance WHERE Element_Id IN " +
+                "(SELECT elt.Element_Id FROM Element AS elt WHERE elt.FlowController_Id=@FlowController_Id" +
+                RestrictToMedia("elt.MediaType_Id", media, values) + ")";
+            SQLiteParameter paramFlowController = new SQLiteParameter("@FlowController_Id") { Value = flowControllerId };
+            values.Add(paramFlowController);
+
+            CommandParametrized(query, values);
         }
 
         /// <summary>
